The modder-profile dialog tests only cover the paths where things go right. Nothing checks that backing out of the configure dialog leaves a newly ticked profile unticked and unsaved, or that ticking alone writes nothing to the settings before the selection is saved. The refresh test turns automatic following of renamed source folders off, and no test exercises it switched on. That is the behaviour most users get. These cases should be pinned down so that a regression in cancelling or in automatic folder following is caught.

The fixture builds a small workspace through `StartAsync`. It writes two profiles, Alpha with a source folder and Beta without one, plus a settings file that selects only Alpha. It then starts the main window's view model. Each test gets the dialog view models from the container and drives the ReactiveUI interactions the window would normally answer: `ShowConfigureDialogInteraction` for a profile that needs a folder, `ShowRefreshDialogInteraction` for refreshing, and `CloseDialogInteraction` on the dialogs themselves.

The configure test walks the happy path. The user ticks Beta and the configure dialog opens. A folder with no mod files is rejected and a good folder is accepted. The handler returns `closedWith == true`, so the change-profile view model sees a confirmed dialog. The test then checks the saved profile and the catalogue file, saves the selection and reads the settings back. Nothing covers the other answer, where the interaction resolves with `false`. A user backs out that way, and then Beta should not stay ticked. The profile should not gain a source path and no catalogue should be written. No test would notice if cancelling left a half-configured profile on disk or a ticked checkbox with nothing behind it.

The refresh test begins by setting `AutoResolveRenamedSourceFolders = false`. It does this so that a moved folder appears as a candidate the user chooses with `UseCommand`, and that part is tested thoroughly. The setting presumably defaults to true, since the test has to turn it off. That means the automatic path is the one most users run, and no test covers it. When a folder is simply renamed beside its old location, the refresh should follow it, save the new path and close the dialog without offering anything.

There is a smaller gap in the configure test too. It reads the settings file only after `SaveSelectionCommand`, so it cannot tell whether ticking alone already persisted the selection. The name says the active profiles are saved, and the point of the separate save step is that ticking does not save. One assertion before the save makes that explicit. `closedWith` is recorded but never checked. That leaves open whether the dialog really closed itself on the successful save or the handler only reported it.

I will add two tests and sharpen the existing configure test. I could have folded the cancel case into the existing configure test, but that test already carries a rejected folder and an accepted folder. Adding a third branch to one handler would make failures hard to read. The existing style is one scenario per test, driven from `StartAsync`, with the interaction handler doing what a user would. The new tests follow that style.

The cancel test ticks Beta the way the checkbox binding does, by setting `IsSelected` and executing `ToggleSelectionCommand`. Its handler puts a good folder into `SelectedModPath` but never saves, and answers `false`. A valid path that is never saved is the sharper case. It shows that picking a folder is not enough and that only the save commits anything. The test counts how often the dialog is shown, expecting exactly once, so a loop that reopens the dialog would also fail.

After the toggle it checks four things. `beta.IsSelected` is false. The saved Beta profile still has no source path. No `Beta.json` exists under the catalogues folder. After `SaveSelectionCommand` and `ProcessProfileSelectionResultAsync`, both the settings and `main.ActiveProfiles` list only Alpha. For the source path I use `string.IsNullOrEmpty` rather than `Assert.Null`. The fixture writes Beta without a `SourcePath`, and whether the model deserializes that as null or as an empty string is a model detail this test should not depend on.

Reading the settings back takes a long expression, and it would now appear three times. I will add a `SavedSelection()` helper next to `SavedProfile` and return `IEnumerable<string>` so it compares the same way `main.ActiveProfiles.Select(...)` does against a collection expression. The existing assertion in the configure test switches to the helper with the same expected value, so that check stays as strict as before.

The auto-resolve test starts from a "Pack v1" folder and sets the option to true explicitly. I do not want the test to rest on the default, which could change independently. It renames the folder to "Pack v2" in the same parent before refreshing. The refresh test shows that this layout is found as a candidate when automatic resolution is off, so with the option on it is the natural case to follow. The handler runs `StartVersionDiscoveryAsync` and `RefreshSelectedCommand` just as the refresh test does. It then asserts that the status is "✓ All 1 profiles refreshed successfully", the text the refresh test already expects for a single successful profile. It also asserts that the row has no candidates left to offer. After the command, the dialog must have closed and the saved Alpha profile must point at v2.

Under the present settings, refresh with the option off and the folder moved away gives "✗ Saved source path no longer exists" and "Refresh complete: 0/1 succeeded", and the dialog stays open. With the option on and the folder renamed to "Pack v2", the new test expects the dialog to close and Alpha's `SourcePath` to equal the v2 path with no user action. If automatic following broke and fell back to offering the folder, `HasSourcePathCandidates` would be true and `closed` false, and the test would say so.

The refresh test copies v2 into "Pack v3" with an inline loop over `Directory.GetFiles`. That is the only copying in the file, and it belongs in a helper beside `MakeSource`. I will add `CopySource(from, name)`, which copies every file under a `mods` subfolder and returns the new path. The loop in the refresh test becomes one call with the same effect, so the v3 folder ends up in the same place with the same files. I will also add a short comment at the line that turns the option off, explaining that this is why candidates are offered there and that the automatic case has its own test. The line itself is unchanged.

Edge cases matter for interpreting the assertions. In the cancel test the configure view model never runs `SaveCommand`, so its `CloseDialogInteraction` is never triggered. The handler therefore does not register one, and the `false` answer comes straight from `ctx.SetOutput`. In the auto-resolve test an assertion failing inside the handler surfaces through `RefreshActiveProfilesCommand.Execute()`, as it already does in the refresh test's `drive` callbacks, so a failure there is reported rather than swallowed. The sharpened configure assertions use `Assert.True(closedWith)`, which accepts the nullable bool. Before the save, they check that the settings still list only `["Alpha"]`. No existing check is loosened or removed.

@@ -40,6 +40,21 @@
     private Profile SavedProfile(string name) => JsonSerializer.Deserialize<Profile>(
         File.ReadAllText(Path.Combine(_paths.ProfilesDir, name, "profile.json")))!;
 
+    private IEnumerable<string> SavedSelection() =>
+        JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(_paths.SettingsFile))!.SelectedProfileNames;
+
+    /// <summary>Copies a source folder to a sibling under "mods", as a modder releasing a new version would.</summary>
+    private string CopySource(string from, string name)
+    {
+        string to = _tmp.Combine("mods", name);
+        foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(file.Replace(from, to))!);
+            File.Copy(file, file.Replace(from, to));
+        }
+        return to;
+    }
+
     /// <summary>Starts the main window's view model, as the program does before any dialog opens.</summary>
     private async Task<(ServiceProvider, MainWindowViewModel)> StartAsync(string sourceOfAlpha)
     {
@@ -99,10 +114,42 @@
         Profile saved = SavedProfile("Beta");
         Assert.Equal((good, "Squads_2027"), (saved.SourcePath, Assert.Single(saved.SquadFiles).Name));
         Assert.True(File.Exists(Path.Combine(_paths.CataloguesDir, "Beta.json")));
+        Assert.True(closedWith);
+        Assert.Equal(["Alpha"], SavedSelection()); // ticking alone does not save the selection
 
         await main.ProcessProfileSelectionResultAsync(await vm.SaveSelectionCommand.Execute());
-        Assert.Equal(["Alpha", "Beta"], JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(_paths.SettingsFile))!.SelectedProfileNames);
+        Assert.Equal(["Alpha", "Beta"], SavedSelection());
         Assert.Equal(["Alpha", "Beta"], main.ActiveProfiles.Select(p => p.Name));
+    }
+
+    [Fact]
+    public async Task CancellingTheConfigureDialog_LeavesTheProfileUntickedAndUnsaved()
+    {
+        var (provider, main) = await StartAsync(MakeSource("A", "Kits/Home.fifamod"));
+        using var _ = provider;
+        using var __ = main;
+        string good = MakeSource("B", "Kits/Away.fifamod");
+        var vm = provider.GetRequiredService<ChangeProfileViewModel>();
+        int shown = 0;
+        vm.ShowConfigureDialogInteraction.RegisterHandler(ctx =>
+        {
+            shown++;
+            ctx.Input.SelectedModPath = good; // picked, but never saved
+            ctx.SetOutput(false);
+        });
+
+        var beta = vm.AvailableProfiles[1];
+        beta.IsSelected = true;
+        await beta.ToggleSelectionCommand.Execute();
+
+        Assert.Equal(1, shown);
+        Assert.False(beta.IsSelected);
+        Assert.True(string.IsNullOrEmpty(SavedProfile("Beta").SourcePath));
+        Assert.False(File.Exists(Path.Combine(_paths.CataloguesDir, "Beta.json")));
+
+        await main.ProcessProfileSelectionResultAsync(await vm.SaveSelectionCommand.Execute());
+        Assert.Equal(["Alpha"], SavedSelection());
+        Assert.Equal(["Alpha"], main.ActiveProfiles.Select(p => p.Name));
     }
 
     [Fact]
@@ -112,6 +159,7 @@
         var (provider, main) = await StartAsync(v1);
         using var _ = provider;
         using var __ = main;
+        // Offer moved folders instead of following them; following is covered on its own below.
         provider.GetRequiredService<ISettingsService>().Settings.AutoResolveRenamedSourceFolders = false;
         var statuses = new ConcurrentQueue<string>();
         Func<RefreshProfilesViewModel, Task> drive = _ => Task.CompletedTask;
@@ -156,12 +204,7 @@
         Assert.Equal(v2, SavedProfile("Alpha").SourcePath);
 
         // A newer version beside it is suggested when the dialog opens; using it keeps the old path.
-        string v3 = _tmp.Combine("mods", "Pack v3");
-        foreach (string file in Directory.GetFiles(v2, "*", SearchOption.AllDirectories))
-        {
-            Directory.CreateDirectory(Path.GetDirectoryName(file.Replace(v2, v3))!);
-            File.Copy(file, file.Replace(v2, v3));
-        }
+        string v3 = CopySource(v2, "Pack v3");
         drive = async refresh => await Assert.Single(refresh.ProfilesToRefresh.Single().SourcePathCandidates).UseCommand.Execute();
         await vm.RefreshActiveProfilesCommand.Execute();
         Assert.True(closed);
@@ -201,4 +244,33 @@
         await vm.RefreshActiveProfilesCommand.Execute();
         Assert.Equal([true, false, true], seen);
     }
+
+    [Fact]
+    public async Task ARenamedFolder_IsFollowedWithoutAsking_WhenAutoResolveIsOn()
+    {
+        string v1 = MakeSource("Pack v1", "Kits/Home.fifamod", "Faces/Star.fifamod");
+        var (provider, main) = await StartAsync(v1);
+        using var _ = provider;
+        using var __ = main;
+        provider.GetRequiredService<ISettingsService>().Settings.AutoResolveRenamedSourceFolders = true;
+        string v2 = _tmp.Combine("mods", "Pack v2");
+        Directory.Move(v1, v2);
+        bool closed = false;
+        var vm = provider.GetRequiredService<ChangeProfileViewModel>();
+        vm.ShowRefreshDialogInteraction.RegisterHandler(async ctx =>
+        {
+            var refresh = ctx.Input;
+            refresh.CloseDialogInteraction.RegisterHandler(close => { closed = true; close.SetOutput(Unit.Default); });
+            await refresh.StartVersionDiscoveryAsync();
+            await refresh.RefreshSelectedCommand.Execute();
+            Assert.Equal(("✓ All 1 profiles refreshed successfully", false),
+                (refresh.StatusMessage, refresh.ProfilesToRefresh.Single().HasSourcePathCandidates));
+            ctx.SetOutput(Unit.Default);
+        });
+
+        await vm.RefreshActiveProfilesCommand.Execute();
+
+        Assert.True(closed);
+        Assert.Equal(v2, SavedProfile("Alpha").SourcePath);
+    }
 }
